The flying effect always takes a fixed 20 updates to reach its end point, and that number is hard-coded where the per-update step is computed. Screens that want a quicker or slower flight, for example for a different pickup or a shorter animation, cannot get one. The flight length should be adjustable per effect. Existing uses should keep today's 20-update timing unchanged.

Today `Play` works out each copy's step as the offset from `endPosition` divided by the literal `20f`, and stores it in `flySpeedList`. `Update` subtracts that step on every update. It drops the copy once its Y goes below `endPosition.Y`, and it raises "Arrived" when it does. The only knob a caller has is `endPosition`. The gameplay screen already sets that field just before each `Play` call, so it can point at the next free star slot. The duration of the flight has no such knob, because the 20 is baked into the arithmetic.

I want a public, settable flight length on the effect, defaulting to 20, that `Play` divides by instead of the literal. A public property fits the way this class is already driven: callers assign `endPosition` and then call `Play`. They can do the same with the step count. I considered an extra parameter on `Play`, but that would push the choice onto every call site, while the length is really a trait of a given effect. The existing `Play(Vector2[])` call must also keep compiling and behave the same. I leave the arrival check alone. It still compares Y against `endPosition.Y`, so the only thing that changes is how large each step is, not when or how a copy counts as arrived.

Some edge cases need handling. A value of zero would divide by zero and give infinite steps, and a negative value would fly copies away from the target. So the setter rejects anything below 1 with `ArgumentOutOfRangeException`, which comes from `System`, already imported. Steps are computed when `Play` runs, so changing the length later only affects copies added after the change. Copies already in flight keep their own step in `flySpeedList`. I will say so in the property's summary and in the header comment. The comment in `Play` that talks about "one twentieth" becomes wrong, and so does the header's "about 20 updates", so both need rewording. The worked example inside `Update` explicitly describes 20 updates, which is still exactly what the default produces, so it stays accurate.

Take the screen's end point (752, 100) and a star collected at Y 400. Under the present lines the Y step is 300 / 20 = 15. After 20 updates Y is 100, which is not below 100, and the copy is removed on the 21st update at 85. With the default flight length of 20 the new code gives exactly the same numbers. With the length set to 10 the step becomes 30. Y reaches 100 after 10 updates, and removal and "Arrived" come on the 11th update, at 70.

A test should pin down four things: the default stays 20, the set value controls the step size, values of 0 and below throw, and a copy started before a change keeps its original step. The caller needs no changes.

@@ -1,6 +1,7 @@
 /*
  * Moves copies of one texture in straight lines from given start points toward endPosition, each
- * over about 20 updates. Play adds start points along with a step for each update. Update
+ * over about FlightSteps updates (20 unless set otherwise). Play adds start points along with a
+ * step for each update, using the FlightSteps value at the time of the call. Update
  * subtracts that step and drops a copy once it passes above endPosition.Y, setting the "Arrived"
  * state when it does. It then rebuilds VisiblePositions from the copies that remain, and stops
  * moving anything once the game state is Gameover.
@@ -79,14 +80,34 @@
             }
         }
 
+        int flightSteps = 20;
+
+        /// <summary>
+        /// Number of updates a copy takes to cover the offset to endPosition. Defaults to 20.
+        /// Only copies added by later calls to Play use a changed value; copies already in
+        /// flight keep their step.
+        /// </summary>
+        public int FlightSteps
+        {
+            get { return flightSteps; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlightSteps must be at least 1.");
+                }
+                flightSteps = value;
+            }
+        }
+
         public void Play(Vector2[] positions)
         {
             foreach (var item in positions)
             {
                 Positions.Add(item);
-                // The step is one twentieth of the offset from the end point, applied on each
-                // update.
-                flySpeedList.Add((item - endPosition) / 20f);
+                // The step is the offset from the end point divided by FlightSteps, applied on
+                // each update.
+                flySpeedList.Add((item - endPosition) / (float)flightSteps);
             }
         }
     }
